The job list can be tied to a detail id when opened for browsing, but not when opened for selection from a caller's dataset. Let callers open a selection list for a given detail id too, so users pick from the relevant jobs. Existing selection calls must behave as before.

The constructor that takes a dataset, table name, condition, value and allow-empty flag hands all of them to the base class and then runs the setup sequence. It has no parameter for a detail id, and its own comment says SetParameters receives an empty string. So although the form is meant to be optionally narrowed to a detail id, a caller who wants to select a job has no way to supply one. The detail edit forms already open this list with a detail id taken from a text box, but they do so through the two-argument constructor, which has no dataset, condition or current value to give.

I want a constructor that takes the same six arguments plus the detail id at the end. The id has to be stored before SetParameters runs, because that is where the data object is created; a property set by the caller afterwards would come too late for the first load. Folding the id into the condition string would not work well either, since that string goes to the base class and the form itself would still hold an empty id.

The six-argument form stays, with the same signature, and delegates to the longer one with string.Empty. An optional parameter would be shorter, but it would change the compiled signature and could break any code that creates the form by reflection. Today a call with six arguments leaves prdetailid as an empty string, and it still does. With "PD01" as a seventh argument there is no matching constructor now; afterwards prdetailid is "PD01" by the time SetParameters runs.

The setup order does not change, and the header remark about both constructors needs to cover three. A test should pin that six arguments still give an empty id and that a seventh reaches the data object. Whether a later reload keeps the narrowing still has to be checked separately.

@@ -1,6 +1,6 @@
 /*
  * Shows jobs in a list grid for browsing or selection, optionally narrowed to a detail id, and
- * opens FrmDm_Job_EditDetail to edit a row. Both constructors run the same sequence: designer
+ * opens FrmDm_Job_EditDetail to edit a row. All constructors run the same sequence: designer
  * setup, SetParameters to create the Dm_Job data object, BindGrid to build the columns, then
  * ConfigGrid, ConfigAction and LoadLayout. SetParameters picks how the data object is built from
  * the list mode, using the base class's DataSet in select mode and the detail id alone otherwise.
@@ -48,12 +48,22 @@
         }
 
         /// <summary>
-        /// Passes the caller's dataset, table name, condition, value and allow-empty flag to the
-        /// base class; prdetailid is not set here, so SetParameters receives an empty string.
+        /// Selection list without a detail id; prdetailid is passed on as an empty string.
         /// </summary>
         public FrmDm_Job_List(GARRERIAMain ftsmain, System.Data.DataSet ds, string tablename, string condition, string val, bool allowempty)
+            : this(ftsmain, ds, tablename, condition, val, allowempty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Passes the caller's dataset, table name, condition, value and allow-empty flag to the
+        /// base class, and keeps prdetailid for SetParameters and the edit form.
+        /// </summary>
+        public FrmDm_Job_List(GARRERIAMain ftsmain, System.Data.DataSet ds, string tablename, string condition, string val, bool allowempty, string prdetailid)
             : base(ftsmain, ds, tablename, condition, val, allowempty)
         {
+            // Assigned before SetParameters, which reads it when creating the data object.
+            this.prdetailid = prdetailid;
             this.InitializeComponent();
             this.SetParameters();
             this.BindGrid();
